Enemy pressure never changes during a level. Once the game starts, one enemy is attempted every fixed spawn period for as long as the engine cores survive. There is no build-up, no breathing room and nothing that tells the player how far they have come. I want the Game state to run in numbered waves. Each wave sends a set number of intruders, and each later wave sends more of them and spawns them faster. When a wave has been fully dealt with, a short break follows before the next one. The console should announce each wave, and the HUD should show the current wave and count down the break.

Today the Game state has one spawning rule. `timeSinceSpawn` accumulates the TimeScaleManager delta. Whenever it exceeds `GetEnemySpawnFrequency()`, `SpawnEnemyRandom()` is called and one period is subtracted. `GetEnemySpawnFrequency()` just returns `Tuning.ENEMY_SPAWN_PERIOD`, so the rate is identical in the first minute and the tenth. There is also no notion of progress. The HUD shows cores, kills and the clock, and the console says nothing between "All systems nominal" and game over. The spawn-period getter is clearly meant as a hook for varying the rate, and the state machine is the natural place for a wave loop, so the feature belongs in this class.

I'll model a wave with a few private fields: the wave number `mWave`, how many enemies the wave has actually spawned, how many have been resolved, and an intermission flag with its remaining time. The tuning values go into private constants in this class. The `Tuning` class lives elsewhere and I don't want to extend its contract for this. Wave 1 has 5 enemies and each later wave adds 3, so wave 2 has 8 and wave 3 has 11. The spawn period is `Tuning.ENEMY_SPAWN_PERIOD` multiplied by 0.85 raised to the power of the wave number minus one. It is floored at a quarter of the tuned period. Wave 1 keeps exactly today's period, wave 2 uses 0.85 of it and wave 3 uses 0.7225. 0.85^8 is about 0.272 and 0.85^9 is about 0.232, so the floor takes over from wave 10.

The hardest question is when a wave is finished. The obvious signal would be `numActiveEnemies` returning to zero, but that is unreliable here. The comment in `SpawnEnemyRandom` says the active count is not changed there. The enemy controller calls `IncrementEnemyCount` itself, probably from its own startup. So in the frame right after the last spawn, the count can still read zero and the wave would close before its last enemy is even counted. Instead I count resolutions. Every `DecrementEnemyCount` call, with `_wasKilled` true or false, bumps `mWaveResolved`. The wave clears once the quota has been spawned and `mWaveResolved >= mWaveSpawned`. Enemies that leave without being killed count as resolved too, because they are no longer a threat.

Using `>=` rather than `==` matters. If some enemy ever reports twice, the wave still closes instead of waiting forever. The opposite failure is an enemy that is destroyed without ever calling `DecrementEnemyCount`. That would stall the wave indefinitely. The enemy controller calls the method with both true and false, which suggests every exit path reports, but that still has to be checked. I'd rather rely on that than on the timing race around the increment.

The active-enemy cap needs care. `SpawnEnemyRandom` returns early when `numActiveEnemies >= Tuning.MAX_ENEMIES`. It also does nothing when there are no spawners. If those refused attempts counted toward the quota, a wave larger than the cap would finish "spawning" enemies that never appeared. So `SpawnEnemyRandom` now returns a bool: false at the cap or with no spawners, true after an enemy is created and given its ID. Only a true result increments `mWaveSpawned`. It is private, so nothing outside the class depends on its signature. The existing behaviour that a refused attempt still uses up the period stays, and so does the comment that says so. A wave larger than the cap just fills in as earlier intruders die.

For example, take wave 2 with a quota of 8 and a cap reached after 6 enemies are alive. Today the extra attempts are silently dropped and the stream simply continues. Under the new rule, attempts 7 and 8 are refused and `mWaveSpawned` stays at 6. The next two successful spawns happen only after kills or departures, and the wave cannot clear until all 8 have been spawned and resolved.

The loop lives inside the existing `!isPaused` branch, so pausing freezes both spawning and the intermission countdown. During intermission I subtract the TimeScaleManager delta from the remaining time, and at zero or below I begin the next wave. Outside intermission, spawning runs only while `mWaveSpawned` is below the quota. When the quota is reached, the branch checks for the clear condition instead. The accumulate-and-subtract pattern is kept, so leftover time still carries over and at most one spawn happens per frame. I subtract the same `deltaSpawn` value that was compared, which is what the old double call to `GetEnemySpawnFrequency()` produced within a frame anyway.

Beginning a wave resets the spawned and resolved counters and clears the intermission flag. It also resets `timeSinceSpawn` to zero, so the first enemy of a wave arrives one full period after the announcement rather than at once from time carried over a break. It then posts a warning line on the console. Ending a wave sets the intermission flag, loads the break length of 5 seconds and posts a "repelled" line. `StartGame` calls the wave start for wave 1 right before switching to Game. So the boot text is now followed by the wave 1 warning. That is one visible difference for the title screen flow, which calls `StartGame` after choosing the mode. Nothing else about `StartGame` changes.

`Start` resets all wave fields to zero or false next to the enemy counters. A scene reload via R then starts cleanly, although a fresh component would already have those values. `mWave` staying at 0 during Intro lets the HUD skip the wave line before the game starts.

The HUD keeps its three existing lines in place and appends a fourth only once `mWave > 0`. During a wave it shows "Wave N". During intermission it shows the wave just repelled and the seconds until the next one, rounded up with `Mathf.CeilToInt`. A 5-second break then reads 5, 4, 3, 2, 1 rather than starting at 4 or ending on 0. `Mathf` is UnityEngine, which the file already imports.

Game over is untouched. The cumulative-health check still runs every Game frame, whether or not a wave is active, and it clears the console before writing its message. So a wave or intermission line posted in the same frame is simply replaced. Once the state is GameOver, neither the wave loop nor the countdown advances. The HUD would keep the last wave line, which is reasonable information on a game-over screen.

Edge cases I've considered: no spawners means the first wave never fills and never clears. That matches today's behaviour of never spawning anything. A quota smaller than the cap behaves like today's stream, except that it stops after the quota. Since enemies are only resolved after spawning, the resolved count can't run ahead of the spawned count during a wave, except through double reporting, which `>=` tolerates. Decrements never arrive during an intermission from a previous wave, because the intermission starts only after every spawned enemy has reported.

A test should pin down several things. The spawn period for waves 1, 2, 3 and 10 should be the tuned value times 1, 0.85, 0.7225 and the floor of 0.25. Refused spawns at the cap should not raise the wave's spawned count. The wave should not clear while fewer resolutions than spawns have arrived, even when the active count is zero. Killed and escaped enemies should both count toward clearing. The intermission should not advance while paused. Finally, `StartGame` should leave the level in wave 1 with the warning on the console.

I'm also updating the header comment, so that it describes waves instead of a plain stream of spawns.

@@ -1,6 +1,9 @@
 /*
  * Runs one level as a three-state machine: Intro until StartGame is called, Game while enemies
- * spawn and protect points are watched, then GameOver once their averaged health reaches zero.
+ * spawn in waves and protect points are watched, then GameOver once their averaged health
+ * reaches zero. Each wave spawns a fixed quota of enemies at a period that shortens from wave to
+ * wave; once every enemy of the wave has been killed or has left, a short intermission runs
+ * before the next wave is announced on the console.
  * Protect points and spawners are registered through AddProtectPoint and AddEnemySpawner, and
  * whichever of those or Start runs first creates the lists. Each frame, Update advances the play
  * timer, handles the R restart and Space pause keys, steps the state machine and rewrites the HUD
@@ -47,6 +50,13 @@
         numActiveEnemies = 0;
         numKilledEnemies = 0;
 
+        // No wave runs until StartGame opens wave 1.
+        mWave = 0;
+        mWaveSpawned = 0;
+        mWaveResolved = 0;
+        mInIntermission = false;
+        mIntermissionTime = 0.0f;
+
         playTime = 0.0f;
         // Start resets the mode to solo, so a SetPlayerMode call made before Start is overwritten.
         playerMode = PlayerMode.SOLO;
@@ -89,6 +99,8 @@
         mCircuitBoard.m_console.SubmitMessage( string.Empty );
         mCircuitBoard.m_console.SubmitMessage("All systems nominal");
         mCircuitBoard.m_console.SubmitMessage( string.Empty );
+
+        BeginWave( 1 );
 
         mState = LevelState.Game;
     }
@@ -124,17 +136,40 @@
                 {
                     if (!isPaused)
                     {
-                        timeSinceSpawn += TimeScaleManager.getInstance().GetDeltaTime();
-
-                        float deltaSpawn = GetEnemySpawnFrequency();
-                        if( timeSinceSpawn > deltaSpawn )
+                        float delta = TimeScaleManager.getInstance().GetDeltaTime();
+
+                        if (mInIntermission)
                         {
-                            SpawnEnemyRandom();
-                            // Subtracting the period keeps the leftover time: with a period of 2
-                            // and 2.3 accumulated, 0.3 carries over. At most one spawn happens per
-                            // frame, and an attempt refused at the enemy cap still uses up the
-                            // period.
-                            timeSinceSpawn -= GetEnemySpawnFrequency();
+                            // Wait out the break between waves, then announce the next one.
+                            mIntermissionTime -= delta;
+                            if (mIntermissionTime <= 0.0f)
+                            {
+                                BeginWave( mWave + 1 );
+                            }
+                        }
+                        else if (mWaveSpawned < GetWaveQuota( mWave ))
+                        {
+                            timeSinceSpawn += delta;
+
+                            float deltaSpawn = GetEnemySpawnFrequency();
+                            if( timeSinceSpawn > deltaSpawn )
+                            {
+                                // Only spawns that really happen count toward the wave quota.
+                                if( SpawnEnemyRandom() )
+                                {
+                                    mWaveSpawned++;
+                                }
+                                // Subtracting the period keeps the leftover time: with a period of 2
+                                // and 2.3 accumulated, 0.3 carries over. At most one spawn happens per
+                                // frame, and an attempt refused at the enemy cap still uses up the
+                                // period.
+                                timeSinceSpawn -= deltaSpawn;
+                            }
+                        }
+                        else if (mWaveResolved >= mWaveSpawned)
+                        {
+                            // The whole quota is out and every one has been killed or has left.
+                            EndWave();
                         }
                     }
 
@@ -222,6 +257,8 @@
         {
             numActiveEnemies = 0;
         }
+        // Killed or not, the enemy no longer holds up the end of the current wave.
+        mWaveResolved++;
         if(_wasKilled)
         {
             numKilledEnemies++;
@@ -252,12 +289,16 @@
         return val;
     }
 
-    private void SpawnEnemyRandom()
+    /// <summary>
+    /// Returns true only if an enemy was spawned; a refusal at the enemy cap or a level without
+    /// spawners returns false.
+    /// </summary>
+    private bool SpawnEnemyRandom()
     {
         // max number of enemies
         if( numActiveEnemies >= Tuning.MAX_ENEMIES )
         {
-            return;
+            return false;
         }
 
         // choose a random spawner, and permit an enemy to be spawned
@@ -270,11 +311,43 @@
             // here.
             newEnemy.SetID( totalSpawns );
             totalSpawns++;
-        }
-    }
+            return true;
+        }
+        return false;
+    }
+
+    private int GetWaveQuota( int _wave )
+    {
+        // 5 enemies in wave 1, then 3 more per later wave: 8 in wave 2, 11 in wave 3.
+        return WAVE_BASE_ENEMIES + WAVE_EXTRA_ENEMIES * (_wave - 1);
+    }
+
+    private void BeginWave( int _wave )
+    {
+        mWave = _wave;
+        mWaveSpawned = 0;
+        mWaveResolved = 0;
+        mInIntermission = false;
+        // The first enemy of a wave comes one full period after the announcement.
+        timeSinceSpawn = 0.0f;
+
+        mCircuitBoard.m_console.SubmitMessage("WARNING: Intruder wave " + mWave + " incoming");
+    }
+
+    private void EndWave()
+    {
+        mInIntermission = true;
+        mIntermissionTime = WAVE_INTERMISSION;
+
+        mCircuitBoard.m_console.SubmitMessage("Wave " + mWave + " repelled");
+    }
+
     private float GetEnemySpawnFrequency()
     {
-        return Tuning.ENEMY_SPAWN_PERIOD;
+        // Wave 1 uses the tuned period, each later wave 0.85 of the one before, never below a
+        // quarter of the tuned period: 1, 0.85, 0.7225 ... times the period.
+        float scale = Mathf.Pow( WAVE_PERIOD_SCALE, Mathf.Max( 0, mWave - 1 ) );
+        return Tuning.ENEMY_SPAWN_PERIOD * Mathf.Max( scale, WAVE_MIN_PERIOD_FRACTION );
     }
 
     void UpdateHUD()
@@ -291,6 +364,20 @@
         string str = "Engine Cores " + GetNumEnginesAlive() + "/" + mProtectPoints.Count + "\n";
         str += "Intruders killed " + numKilledEnemies + "\n";
         str += string.Empty + mins + ":" + ov2 + "" + fl2 + "\n";
+
+        // The wave line appears once the game has started; during a break it counts down in
+        // whole seconds, rounded up.
+        if (mWave > 0)
+        {
+            if (mInIntermission)
+            {
+                str += "Wave " + mWave + " repelled, next in " + Mathf.CeilToInt(mIntermissionTime) + "s\n";
+            }
+            else
+            {
+                str += "Wave " + mWave + "\n";
+            }
+        }
 
         mCircuitBoard.m_console.SetHUDText(str);
     }
@@ -312,6 +399,19 @@
     private int                          numActiveEnemies;
     private int                          numKilledEnemies;
     private float                        playTime;
+
+    // Wave progress: spawned counts only real spawns, resolved counts every DecrementEnemyCount.
+    private int                          mWave;
+    private int                          mWaveSpawned;
+    private int                          mWaveResolved;
+    private bool                         mInIntermission;
+    private float                        mIntermissionTime;
+
+    private const int                    WAVE_BASE_ENEMIES        = 5;
+    private const int                    WAVE_EXTRA_ENEMIES       = 3;
+    private const float                  WAVE_PERIOD_SCALE        = 0.85f;
+    private const float                  WAVE_MIN_PERIOD_FRACTION = 0.25f;
+    private const float                  WAVE_INTERMISSION        = 5.0f;
     private PlayerMode                   playerMode;
 
     private LevelState mState;
